The list of event tags allowed inside a Tab's direct-events element is known only to Razor. C# code that builds or checks Tab markup cannot ask which events are accepted, so it has to keep its own copy, which goes stale whenever the list changes. Please have TabDirectEventCollectionTagHelper publish the list through two public static members: EventNames, read-only and in declared order, and SupportsEvent(string), which ignores case and answers false for null or unknown names. Both must always agree with what Razor enforces. Existing pages must render and validate as they do now.

The allowed children of a Tab's direct-events element sit in the RestrictChildren attribute, which starts with DirectEvents.Activate. Razor reads that attribute when it compiles a page and rejects anything not named there. No other member offers the information: the comment over the constructor even says that the class has nothing besides it. So the one authoritative list is out of reach for ordinary C# code, unless that code does its own reflection on the tag helper.

That matters because the Tab list is its own thing. The comment above it says that it differs from the SplitButton list by lacking ArrowClick and by having BeforeClose and Close, and that TabPanel keeps a separate list again. Anyone who generates Tab markup, or checks a configured event name before putting it into a page, cannot borrow a neighbouring list and be right. A hand-made copy works until the next event tag is added, and then it disagrees silently.

The simplest idea is a static array beside the attribute with the same constants. I reject it because attribute arguments have to be constant expressions, so the attribute cannot take its values from a shared array, and the names would then stand twice in the class. That is the same drift I want to remove, only moved closer. Reading the attribute back keeps a single list: RestrictChildrenAttribute exposes ChildTags, with the first constructor argument followed by the rest in order.

I therefore give the concrete class a static EventNames property, filled once from its own RestrictChildren attribute, and a static SupportsEvent method over it. They belong on the concrete class and not on the generic one, because the attribute is declared on the concrete class. A tag helper that derives straight from the generic class needs its own list, and EventNames says nothing about it; I want the generic class's summary to say so, since a reader could easily assume otherwise.

Two details of the property need care. It has no setter, because Razor treats settable public properties of a tag helper as attributes of the tag, and a new attribute on direct-events is not what I am after. It also hands out a read-only wrapper and not the array held by the attribute, so a caller cannot cast it and change what everyone else sees. The static initialiser runs once per process, and the result cannot change afterwards because the attribute is fixed at compile time.

For SupportsEvent I compare with StringComparer.OrdinalIgnoreCase. Razor matches tag helper element names without regard to case, so a case-sensitive answer would call a tag unsupported that a page accepts. Null needs no special branch: the comparer finds it equal to none of the names, and the answer is false, as it is for an empty string or a name padded with spaces. The names are bare ones, as the attribute holds them, so a page that sets a tag helper prefix has to strip it before asking. The property's comment mentions this.

Some examples show the difference. At present, code that holds the value of DirectEvents.Close and wants to know whether a Tab takes it has no member to call at all. With the new members SupportsEvent(DirectEvents.Close) gives true, and so does the same value in upper case. For the ArrowClick tag, which the comment names as absent from this list, the answer is false. EventNames[0] equals DirectEvents.Activate, because that is the first argument of the attribute.

What pages get does not move. The attribute and its arguments stay as they are, the constructor still only passes the IExtCtx on, and neither new member takes part in processing a tag. The comments do need attention: the one claiming that the class has no other members becomes false, and the one above the list should tell a maintainer that changing an entry now also changes what C# callers see. One thing still has to be checked: that no base class further up already has a member called EventNames or SupportsEvent, since that would probably give a hiding warning.

A test should pin the link to the attribute and not a fixed set of names: EventNames should equal the ChildTags of the attribute on the class, in the same order. Beyond that, I would assert true for the Close and BeforeClose constants, true for one of them in a different case, and false for null, the empty string and an invented name. A last check worth having is that EventNames has no setter, because adding one later would quietly turn it into a tag attribute.

@@ -1,7 +1,12 @@
 /*
  * Handles the direct-events element inside a Tab tag, allowing only the listed event tags as
  * children and building on the Button helper chain with TabDirectEventCollection as the model.
+ * Publishes the same list of event tags to C# code.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using GarsaVel.Core.Execution;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 
@@ -9,7 +14,8 @@
 {
     // The same set as the SplitButton list, except that ArrowClick is absent and BeforeClose and
     // Close are added. TabPanel has its own separate list for its own parent tag, so a change here
-    // does not reach it. Razor rejects any child tag not named here.
+    // does not reach it. Razor rejects any child tag not named here. EventNames and SupportsEvent
+    // read this list back, so a tag added or removed here shows there as well.
     [HtmlTargetElement(DirectEvents.NAME, ParentTag = Tab.TAG)]
     [RestrictChildren(
         DirectEvents.Activate,
@@ -59,16 +65,52 @@
     public class TabDirectEventCollectionTagHelper : 
         TabDirectEventCollectionTagHelper<TabDirectEventCollection>
     {
-        // Passes the IExtCtx through. The class has no other members.
+        /// <summary>
+        /// The child tags that Razor accepts inside the direct-events element of a Tab, in the
+        /// order in which the RestrictChildren attribute of this class names them. The names
+        /// carry no tag helper prefix.
+        /// </summary>
+        /// <remarks>
+        /// Has no setter on purpose: with one, Razor would bind it as an attribute of the tag.
+        /// </remarks>
+        public static IReadOnlyList<string> EventNames { get; } = ReadEventNames();
+
+        // Passes the IExtCtx through.
         public TabDirectEventCollectionTagHelper(IExtCtx extCtx)
             : base(extCtx)
         {
 
         }
+
+        /// <summary>
+        /// Tells whether an event tag may stand inside the direct-events element of a Tab.
+        /// </summary>
+        /// <param name="eventName">The tag name, without a tag helper prefix.</param>
+        /// <returns>
+        /// True if the name is in <see cref="EventNames"/>, regardless of case. False for any
+        /// other name, and for null.
+        /// </returns>
+        public static bool SupportsEvent(string eventName)
+        {
+            return EventNames.Contains(eventName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Attribute arguments must be constants, so the attribute cannot share an array with
+        // EventNames. Reading the attribute keeps one list instead of two.
+        private static IReadOnlyList<string> ReadEventNames()
+        {
+            return typeof(TabDirectEventCollectionTagHelper)
+                .GetCustomAttribute<RestrictChildrenAttribute>(false)
+                .ChildTags
+                .ToList()
+                .AsReadOnly();
+        }
     }
 
     /// <summary>
     /// Extends Button's generic helper, not a panel one, so Tab shares its base with SplitButton.
+    /// A tag helper derived directly from this class needs its own RestrictChildren list, which
+    /// EventNames of the class above does not report.
     /// TModel must derive from TabDirectEventCollection and support new().
     /// </summary>
     public abstract class TabDirectEventCollectionTagHelper<TModel> :
